The story-day tests prove too little about when a day may end. Days 1.1 and 1.2 each try their two conversations in a single order, so a day that waits for only the second guest still passes. Day 2.3 only ever has Harold's quest open, with the fetch and the pest scene already failed. Days 2.1 and 2.4 would pass even if the day had changed before its closing step. Cover both conversation orders, each of the three quests as the last one open, and days that end early. Keep every existing check.

The day tests end by running a closing step and then calling EndsIn with the next day's id. EndsIn is about arrival: by its own comment it waits for the day change and checks that the console agrees. What makes an ending correct, though, is also that the day does not end sooner, and the tests cover that side unevenly.

Day 1.1 shows it most plainly. The test sets A1/D1/SpokenToBunk, runs Day.A1D1.FinishConversation, waits a second, expects 1.1, then sets A1/D1/SpokenToCouple and runs the step again. Suppose the day's condition looked only at the couple's variable. The first run finds it false and the day stays; the second finds it true and the day moves to 1.2. The test passes although Bunk never mattered.

Day 1.2 has the mirror image. There the couple's variable goes first and Bunk's second, so a condition that reads only A1/D2/SpokenToBunk also passes. The two tests use different orders, but they exercise different day components, so neither makes up for the other. Each day needs both orders.

With the orders swapped, those faulty conditions give themselves away. On 1.2 with Bunk's variable set first, a condition that ignores the couple moves the game to 2.1 on that run, and the check a second later expects 1.2 and finds 2.1. A correct condition stays at 1.2, and only the couple's variable lets it go. The same reasoning holds on 1.1 with the couple first.

Day 2.3 has a wider gap. The step there is Day.A2D3.EndBoomerDialogue, and the only quest the test holds open is _haroldQuest, first Active and then Success. The comment says the failed fetch and pest scene are over by then. A condition that consults Harold's quest alone passes, and so does one that forgets either of the other two. The test's name speaks of three quests ending the day, so each should get a turn as the last one open.

For that I want a parameterised case instead of three near copies. It sets two quests to Success and the chosen one to Active, runs the closing step, expects 2.3 to hold, then closes the last quest and expects 2.4. For the fetch and the pest scene I close with both Success and Failure, since the present test only reaches the end with those two failed. For Harold I use Success only: nothing here tells me what failing his quest should do, and I don't want to invent a rule.

The quest names live in fields on the day component, so they can't be attribute arguments. A short word picks the field once the day exists. I also read the three states back before running the step. If a state did not take, the case should fail at its setup and not look like a fault in the day's ending. That a successful fetch or pest scene counts as finished is my inference from the quest states, and the first run of these cases has to confirm it.

The third gap concerns days that end through a plain EndDay. On 2.1 the test closes the elevator conversation, runs Day.A2D1.EndDay and waits for 2.2. If closing that conversation had already moved the game to 2.2, the wait would be satisfied just the same. Checking first that the day is still 2.1 turns this into a failure with expected 2.1 and actual 2.2. Day 2.4 has the same shape before 3.1, so it gets the same check, and the assertion on the returned "EndDay" stays where it is.

One check just before the closing step is enough on those days. An early change to the next day would still show at that point, so repeating it after every earlier step would add noise and little else. Day 2.2 already looks half a second after the backdoor that the day is still 2.2. I only phrase that check through the shared helper, with the same expected value.

Since the pattern repeats, I give it small helpers. StillOn asserts the current day. Held asserts it, runs the step, waits a second and asserts it again. EndsBy asserts it, runs the step and hands over to EndsIn. EndsAfterBoth strings these together for the two-conversation days: the step with neither variable set by the test, then with the first, then with both. The one-second wait is the one the present tests use, so the checks on a day that should stay are as strict as before.

The run with neither variable is new for the existing tests as well. On 1.1 it comes after real conversations with Bunk and Harold, which might in principle have touched a variable. The couple's must still be false there, because the present test already depends on the day staying at 1.1 with only Bunk's set by hand. So the extra run should hold. I deliberately don't reset the variables to false first: that would hide a value that was wrongly true, which today's sequence would catch.

That choice leans on a new game clearing the Lua variables, because the same names now get set by more than one test in a run. I expect NewGame does so, but it still has to be checked. If it doesn't, whichever of a day's two cases runs second fails on its first held check, and that would be worth knowing, since a player's second playthrough would probably start with conversations already counted.

Day 1.1 can't simply use Begin, because it is the new game's own first day and opens with the keycard and the title. The second 1.1 case needs a player who is past all that, so I move the opening into a Wake helper that returns the day component. Every assertion in it comes along: the initial freeze, the visible keycard, the title shown while frozen, and the release within ten seconds. The long test calls it and then goes on to the spawn checks as before.

The price is running time, since every additional case starts its own game and the 2.3 theory has five of them. I accept that, because a day that has ended can't be reused and separate cases name the quest at fault. The long tests keep their walk through the day, and the new ones stay on the ending alone. The opening comment should describe that split, as it currently speaks only of tests that run through a whole day's steps.

@@ -7,6 +7,11 @@
  * settle. TalkTo steers the player to a guest using only the text of the screen command, and
  * Talked closes whichever conversation opened. Every test ends in EndsIn, which also requires the
  * errors list inherited from GameTest to be empty.
+ *
+ * Days that wait for several things before they end also have tests of the ending alone. These skip
+ * the day's other steps and run its closing step with each thing in turn still open (Held), then
+ * with everything done (EndsBy). StillOn guards the closing steps, because EndsIn by itself would
+ * also accept a day that had changed too early.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,6 +50,30 @@
             Run("DayManager.SetDay " + id);
             Wait(6);
             Assert.Equal(id, DayManager.currentDay);
+            return day;
+        }
+
+        /// <summary>
+        /// Day 1.1 from the new game's first frame to the end of the title: the player has collected the
+        /// keycard and is free to walk.
+        /// </summary>
+        static DayA1D1 Wake()
+        {
+            // No SetDay is run here; the player starts frozen with the keycard in view.
+            NewGame();
+            DayA1D1 day = Day<DayA1D1>();
+            Assert.True(PlayerProxy.motor.freeze);
+            Shown(true, day._keycard);
+
+            // The click opens the keycard's interaction panel. Collect takes the keycard and shows
+            // the game title while the player stays frozen, and within ten seconds the player is
+            // freed.
+            Run("mouse 0");
+            WaitUntil(() => InteractionPanel.instance._display.activeSelf, 5);
+            Run("click Collect");
+            Wait(1);
+            Assert.True(PlayerProxy.motor.freeze && Object.FindObjectOfType<GameTitle>()._title.activeSelf);
+            WaitUntil(() => !PlayerProxy.motor.freeze, 10);
             return day;
         }
 
@@ -142,6 +171,46 @@
             Talked(guest._dialogueTrigger.conversation);
         }
 
+        static void StillOn(string id)
+        {
+            // Used before a closing step: EndsIn only looks for the next day, so it cannot tell a
+            // day ended by that step from one that had already ended by itself.
+            Assert.Equal(id, DayManager.currentDay);
+        }
+
+        /// <summary>The closing step run while something the day waits for is still open: the day stays.</summary>
+        static void Held(string id, string step)
+        {
+            // The second's wait gives a wrongly started day change time to show.
+            StillOn(id);
+            Run(step);
+            Wait(1);
+            StillOn(id);
+        }
+
+        /// <summary>The closing step run with everything done: it, and nothing before it, ends the day.</summary>
+        void EndsBy(string id, string step, string next)
+        {
+            StillOn(id);
+            Run(step);
+            EndsIn(next);
+        }
+
+        /// <summary>
+        /// A day that waits for two conversations, given by their spoken-to variables in the order they
+        /// are held. Either order must work, so a day needs this once each way round.
+        /// </summary>
+        void EndsAfterBoth(string id, string step, string first, string second, string next)
+        {
+            // The variables are not reset here. One that is already true when it should not be
+            // ends the day too soon, and Held reports it.
+            Held(id, step);
+            DialogueLua.SetVariable(first, true);
+            Held(id, step);
+            DialogueLua.SetVariable(second, true);
+            EndsBy(id, step, next);
+        }
+
         void EndsIn(string next)
         {
             // Waits up to five seconds for the day change, then checks that the console reports it
@@ -155,21 +224,8 @@
         [Fact]
         public void Day11WakeKeycardTitleThenBothConversationsEndIt()
         {
-            // No SetDay is run here; the player starts frozen with the keycard in view.
-            NewGame();
-            DayA1D1 day = Day<DayA1D1>();
-            Assert.True(PlayerProxy.motor.freeze);
-            Shown(true, day._keycard);
-
-            // The click opens the keycard's interaction panel. Collect takes the keycard and shows
-            // the game title while the player stays frozen, and within ten seconds the player is
-            // freed.
-            Run("mouse 0");
-            WaitUntil(() => InteractionPanel.instance._display.activeSelf, 5);
-            Run("click Collect");
-            Wait(1);
-            Assert.True(PlayerProxy.motor.freeze && Object.FindObjectOfType<GameTitle>()._title.activeSelf);
-            WaitUntil(() => !PlayerProxy.motor.freeze, 10);
+            // Wake checks the opening itself: the freeze, the keycard and the title.
+            DayA1D1 day = Wake();
 
             // After the title, the player, the couple and Bunk stand at their spawns. Only Harold
             // takes the player's look, and the keycard and _disableJumps are hidden.
@@ -193,13 +249,16 @@
             // FinishConversation ends the day only once both spoken-to variables are true. With
             // only Bunk's set, the day is still 1.1 a second later, and setting the couple's as
             // well moves it to 1.2.
-            DialogueLua.SetVariable("A1/D1/SpokenToBunk", true);
-            Run("Day.A1D1.FinishConversation");
-            Wait(1);
-            Assert.Equal("1.1", DayManager.currentDay);
-            DialogueLua.SetVariable("A1/D1/SpokenToCouple", true);
-            Run("Day.A1D1.FinishConversation");
-            EndsIn("1.2");
+            EndsAfterBoth("1.1", "Day.A1D1.FinishConversation", "A1/D1/SpokenToBunk", "A1/D1/SpokenToCouple", "1.2");
+        }
+
+        [Fact]
+        public void Day11WaitsForBunkWhenTheCoupleAreSpokenToFirst()
+        {
+            // The other way round from the test above, where a day that waited for the couple
+            // alone would go unnoticed.
+            Wake();
+            EndsAfterBoth("1.1", "Day.A1D1.FinishConversation", "A1/D1/SpokenToCouple", "A1/D1/SpokenToBunk", "1.2");
         }
 
         [Fact]
@@ -219,13 +278,16 @@
 
             // As on 1.1, FinishConversation needs both variables, this time set couple first and
             // Bunk second.
-            DialogueLua.SetVariable("A1/D2/SpokenToCouple", true);
-            Run("Day.A1D2.FinishConversation");
-            Wait(1);
-            Assert.Equal("1.2", DayManager.currentDay);
-            DialogueLua.SetVariable("A1/D2/SpokenToBunk", true);
-            Run("Day.A1D2.FinishConversation");
-            EndsIn("2.1");
+            EndsAfterBoth("1.2", "Day.A1D2.FinishConversation", "A1/D2/SpokenToCouple", "A1/D2/SpokenToBunk", "2.1");
+        }
+
+        [Fact]
+        public void Day12WaitsForTheCoupleWhenBunkIsSpokenToFirst()
+        {
+            // The other way round from the test above, where a day that waited for Bunk alone
+            // would go unnoticed.
+            Begin<DayA1D2>("1.2");
+            EndsAfterBoth("1.2", "Day.A1D2.FinishConversation", "A1/D2/SpokenToBunk", "A1/D2/SpokenToCouple", "2.1");
         }
 
         [Fact]
@@ -286,8 +348,8 @@
             AssertPlaced(day._harold, day._haroldRelocateElevator, day._elevatorConversation);
             AssertPlaced(day._bunk, day._bunkRelocateElevator, day._elevatorConversation);
             Talked(day._elevatorConversation);
-            Run("Day.A2D1.EndDay");
-            EndsIn("2.2");
+            // Closing the conversation must not have ended the day already.
+            EndsBy("2.1", "Day.A2D1.EndDay", "2.2");
         }
 
         [Fact]
@@ -323,7 +385,7 @@
             Shown(true, day._readerLL1);
             Assert.Equal(day._doorGroupLCamera.position, PlayerProxy.camera.transform.position);
             Wait(0.5f);
-            Assert.Equal("2.2", DayManager.currentDay);
+            StillOn("2.2");
             EndsIn("2.3");
         }
 
@@ -378,13 +440,40 @@
             // With Harold's quest only Active, EndBoomerDialogue leaves the day at 2.3 a second
             // later.
             QuestLog.SetQuestState(day._haroldQuest, QuestState.Active);
-            Run("Day.A2D3.EndBoomerDialogue");
-            Wait(1);
-            Assert.Equal("2.3", DayManager.currentDay);
+            Held("2.3", "Day.A2D3.EndBoomerDialogue");
             // The failed fetch and pest scene are over, so Harold's success ends the day.
             QuestLog.SetQuestState(day._haroldQuest, QuestState.Success);
-            Run("Day.A2D3.EndBoomerDialogue");
-            EndsIn("2.4");
+            EndsBy("2.3", "Day.A2D3.EndBoomerDialogue", "2.4");
+        }
+
+        /// <summary>
+        /// Each of the three quests in turn is the last one open. The fetch and the pest scene may close
+        /// either way; only Harold's success is known to end the day.
+        /// </summary>
+        [Theory]
+        [InlineData("liquor", QuestState.Success)]
+        [InlineData("liquor", QuestState.Failure)]
+        [InlineData("pest", QuestState.Success)]
+        [InlineData("pest", QuestState.Failure)]
+        [InlineData("harold", QuestState.Success)]
+        public void Day23EndsOnlyWhenTheLastOpenQuestCloses(string open, QuestState outcome)
+        {
+            // The quest names are fields of the day, so the case names its quest by a word and
+            // the field is picked here.
+            DayA2D3 day = Begin<DayA2D3>("2.3");
+            string last = open == "liquor" ? day._liquorQuest : open == "pest" ? day._pestQuest : day._haroldQuest;
+            string[] quests = { day._liquorQuest, day._pestQuest, day._haroldQuest };
+            foreach (string quest in quests)
+                QuestLog.SetQuestState(quest, quest == last ? QuestState.Active : QuestState.Success);
+            // The states are read back, so that one that did not take fails here and not as a
+            // fault in the day's ending.
+            foreach (string quest in quests)
+                Assert.Equal(quest == last ? QuestState.Active : QuestState.Success, QuestLog.GetQuestState(quest));
+
+            // Two finished quests are not enough; closing the third is.
+            Held("2.3", "Day.A2D3.EndBoomerDialogue");
+            QuestLog.SetQuestState(last, outcome);
+            EndsBy("2.3", "Day.A2D3.EndBoomerDialogue", "2.4");
         }
 
         [Fact]
@@ -501,6 +590,9 @@
             Run("Day.A2D4.CarparkTentacles");
             AssertAt(day._tentacleTeleportL, PlayerProxy.motor);
             WaitUntil(() => day._tentacleSequence.gameObject.activeSelf, 2);
+            // Nothing up to and including the tentacles may have ended the day; that is left to
+            // EndDay.
+            StillOn("2.4");
             // EndDay returns its name, and day 3.1 must follow.
             Assert.Equal("EndDay", Run("Day.A2D4.EndDay"));
             EndsIn("3.1");
